The tests cover the wait between platform sign-ins from one side only: closing the level-up dialog just before the interval ends must not authenticate. Also check that closing it just after the interval ends does sign in, so a player who signed in once is not locked out for good.

The present test stores a last sign-in time under LastAchievementAuthorizeElapse, closes the level-up dialog and asserts that Authenticate was not asked for. The stored value is Now minus AndroidAuthenticateElapse plus one, so the elapsed time is one unit short of the interval. That pins down the waiting half of the rule. Game code that refused every sign-in as soon as any earlier time was stored would pass this check just as well, so the other half needs its own case with a stored time that is old enough.

The two cases differ only in which side of the interval the stored time falls on, so I want the key and the subtraction in one place. A small helper, SetLastSignIn, takes how far past the interval the last sign-in lies, with a negative value meaning the interval is still running. A single parameterised test could cover both sides too, but it would have to branch on the expected outcome, since one side asserts a missing request and the other a signed-in player. Two plainly named tests read better.

Say Now is 1000 and the interval is 100. The present expression stores 901, which makes 99 units elapsed. SetLastSignIn(-1) computes 1000 - 100 + 1 and stores the same 901, so the existing case keeps its meaning and its comment stays true. The new case passes 1 and stores 899, which makes 101 units elapsed, and closing the dialog should then sign in player-0001.

I leave the exact boundary alone. Whether an elapsed time equal to the interval already allows a sign-in depends on the comparison in the game code, which would have to be checked first. If the clock moves on a little between storing the time and closing the dialog, the new case only gets further past the interval, so that does not make it fragile. For the outcome I assert SignedInPlayer rather than the request text, because the completed sign-in is what matters to the player.

@@ -53,6 +53,12 @@
             CookAndCollectSoup();
         }
 
+        /// <summary>Stores a last sign-in whose interval ended the given time ago; negative if it still runs.</summary>
+        private static void SetLastSignIn(long pastInterval)
+        {
+            PlayerPrefsX.SetLong("LastAchievementAuthorizeElapse", TimeUtils.Now - AppConstants.Instance.AndroidAuthenticateElapse - pastInterval);
+        }
+
         private static void CloseLevelUp()
         {
             Click(Field<Button>(Find<LevelUpView>(), "_closeButton"));
@@ -161,10 +167,23 @@
             // This stores the last sign-in time as one unit less than AndroidAuthenticateElapse
             // before Now. The elapsed time is therefore one short of the interval, and closing the
             // dialog must not authenticate.
-            PlayerPrefsX.SetLong("LastAchievementAuthorizeElapse", TimeUtils.Now - AppConstants.Instance.AndroidAuthenticateElapse + 1);
+            SetLastSignIn(-1);
             CloseLevelUp();
 
             Assert.DoesNotContain("Authenticate", PlatformGameServices.Asked);
+        }
+
+        [Fact]
+        public void SignsInAgainOnceTheIntervalSinceTheLastHasPassed()
+        {
+            PlatformGameServices.AvailablePlayer = "player-0001";
+            LevelUpFrom(18);
+            // One unit more than the interval has elapsed, so an earlier sign-in no longer blocks
+            // the next one.
+            SetLastSignIn(1);
+            CloseLevelUp();
+
+            Assert.Equal("player-0001", PlatformGameServices.SignedInPlayer);
         }
 
         [Fact]
